When three or more normal guardians are previewed at the castle, they are always re-placed from largest to smallest, whatever slot each one was given. One or two guardians stay on the points of their own slots, so the same line-up follows a different rule once a third joins. A scene author cannot turn this off or reverse it. We want a per-castle inspector setting with three choices: largest first, smallest first, or each guardian staying at its own slot's point. Castles that never touch the setting must look exactly as they do today.

The preview places normal guardians in two passes. While spawning, each guardian goes to the point that matches its own index, so index 1 lands on GuardianNormal1 and index 5 on GuardianNormal5. When all of them are there, a second pass sorts the list by viewScale and moves each monster to the point for its rank. That second pass decides the final picture, and its only condition is that the list holds more than two monsters.

The result is a rule that changes with the number of guardians. With one or two, the player sees them where their index puts them. With a third, the index stops mattering for position and size takes over. Either rule is reasonable for a preview, but the choice is fixed in the code, and so is the direction, through the multiplication by -1 in the comparison.

A concrete case is three guardians with indexes 1, 2 and 3 and view scales 1.2, 0.8 and 1.5. Under the present lines the sort gives 1.5, 1.2, 0.8, so the guardian of index 3 stands on GuardianNormal1, the one of index 1 on GuardianNormal2 and the one of index 2 on GuardianNormal3. None of the three is on the point of its own slot, while spawnMonster and spawnMonsterIDSlot still hold the index-based slots, as the comment beside the sort says.

I want the arrangement to be a choice made on the component. A serialized private field fits, because previewMonsters is already exposed in the same way, and a scene or prefab author can set it per castle without a code change. The type is a small public enum, PreviewOrder, with LargestFirst, SmallestFirst and SlotIndex.

Two booleans, one for sorting at all and one for direction, would also work, but they allow a combination that means nothing: no sorting, yet reversed. A single enum has exactly the three states I need. LargestFirst comes first and is also the field's initial value, so a castle saved before the field exists gets today's behaviour. Unity stores an enum by its number, so any later choice belongs at the end of the list.

The sort itself needs very little. I take a direction of 1 for SmallestFirst and -1 otherwise, and multiply the same viewScale comparison by it. For LargestFirst the comparison therefore returns the values it returns now. Two monsters of equal scale still compare as 0, and their relative order remains as unspecified as List.Sort leaves it today. I do not add a tie-break, because that could alter the default picture.

With the three guardians above, LargestFirst again puts 1.5, 1.2 and 0.8 on points 1, 2 and 3. SmallestFirst gives 0.8, 1.2, 1.5, so index 2 stands on GuardianNormal1, index 1 on GuardianNormal2 and index 3 on GuardianNormal3. SlotIndex leaves 1.2, 0.8 and 1.5 on points 1, 2 and 3, which is where the spawn pass has already put them.

That last case shows why SlotIndex should skip the second pass instead of sorting by index. Sorting by index and then placing by rank would close gaps. Guardians with indexes 1, 3 and 5 would end up on points 1, 2 and 3, although their own points are 1, 3 and 5. Leaving them alone after the spawn is both simpler and correct, so the condition around the sort checks the setting as well as the count.

The threshold of more than two stays for both size orders. I considered letting SmallestFirst apply to a pair as well, but then the two directions would differ in more than direction, and LargestFirst would be the odd one out. With guardians of index 1 and 2 the picture is the same under every setting, and the comment above the condition already describes that rule for one or two.

Both passes spell out the same sequence of points in a switch of their own: one keyed by index from 1, the other by rank from 0. Since the setting now chooses between those two rules, they should agree on what the points are. I put the five spawner types in one static array, normalSpawnerTypes. The spawn pass reads it at index minus one, and the size pass reads it at the rank. Being static and private, it does not turn into another inspector field.

The bounds need care, because both switches have a default that does nothing. In the spawn pass an index below 1 or above 5 must still spawn nothing, so I skip the guardian when index minus one is negative or reaches the array length. Index 0 gives -1 and is skipped, index 5 gives 4 and uses GuardianNormal5, and index 6 gives 5 and is skipped. In the size pass the loop stops at the array length as well as the list count, so a sixth monster keeps its position as it does now.

I look the point up in guardianSpawnPointMap only when a guardian is about to be placed, which is also when the present cases read it. Collecting all five points up front would demand that every one exists even in a scene that uses two, and a missing entry would probably throw where nothing fails today. For that reason the array holds the spawner types and not the points themselves.

For other code nothing moves. The match mode code reaches the castle through its static instance, to switch the object off and to clear the preview monsters, and neither depends on how the guardians are lined up. The slot records stay index-based under every setting, since only transform positions change. The file's opening comment and the one where RegenMonster fills the caller's list both speak of reordering as if it always happens, so I bring them in line.

A test should use three guardians of distinct scales whose size order differs from their index order, and check the position of each one under all three settings, starting with an untouched component to pin the default. A second case with indexes 1, 3 and 5 should show that SlotIndex keeps the gaps while both size orders fill points 1 to 3. A third with two guardians should give identical positions for every setting, and a guardian with index 0 or 6 in the normal list should spawn nothing.

@@ -5,7 +5,7 @@
  * spawn is yielded on, so they run one after another. RegenMonster loads the prefab and a larger
  * texture from asset bundles and records the object in spawnMonster, spawnMonsterIDSlot and
  * previewMonsters. It also returns normal guardians through a shared list so Start can reorder
- * them by size.
+ * them by size, or leave them on their index-based points, as previewOrder asks.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -18,6 +18,20 @@
     public static DefenceCastle instance;
 
     /// <summary>
+    /// How three or more normal guardians are lined up. SlotIndex keeps each one on the point of
+    /// its own index. Scenes store the number, so new values go at the end.
+    /// </summary>
+    public enum PreviewOrder
+    {
+        LargestFirst,
+        SmallestFirst,
+        SlotIndex
+    }
+
+    [SerializeField]
+    private PreviewOrder previewOrder = PreviewOrder.LargestFirst;
+
+    /// <summary>
     /// Cached from GHGlobal.instance when Start begins, then read for the login flag and the match
     /// guardian list.
     /// </summary>
@@ -39,6 +53,18 @@
     /// 수호몬스터 ID별 슬롯 인덱스
     /// </summary>
     public Dictionary<int, int> spawnMonsterIDSlot = new Dictionary<int, int>(4);
+
+    /// <summary>
+    /// Points for normal guardians in line-up order; guardian index 1 is element 0.
+    /// </summary>
+    private static readonly MenuSpawnPoint.SpawnerType[] normalSpawnerTypes =
+    {
+        MenuSpawnPoint.SpawnerType.GuardianNormal1,
+        MenuSpawnPoint.SpawnerType.GuardianNormal2,
+        MenuSpawnPoint.SpawnerType.GuardianNormal3,
+        MenuSpawnPoint.SpawnerType.GuardianNormal4,
+        MenuSpawnPoint.SpawnerType.GuardianNormal5
+    };
 
     void Awake()
     {
@@ -128,63 +154,30 @@
             }
             // Placement follows the guardian's own index, not its list position. An index outside
             // 1 to 5 spawns nothing.
-            switch (normalGuardians[spawnIndex].index)
-            {
-                case 1:
-                    yield return StartCoroutine(RegenMonster(normalGuardians[spawnIndex], MenuSpawnPoint.guardianSpawnPointMap[MenuSpawnPoint.SpawnerType.GuardianNormal1], false, previewNormalMonsters));
-                    break;
-                case 2:
-                    yield return StartCoroutine(RegenMonster(normalGuardians[spawnIndex], MenuSpawnPoint.guardianSpawnPointMap[MenuSpawnPoint.SpawnerType.GuardianNormal2], false, previewNormalMonsters));
-                    break;
-                case 3:
-                    yield return StartCoroutine(RegenMonster(normalGuardians[spawnIndex], MenuSpawnPoint.guardianSpawnPointMap[MenuSpawnPoint.SpawnerType.GuardianNormal3], false, previewNormalMonsters));
-                    break;
-                case 4:
-                    yield return StartCoroutine(RegenMonster(normalGuardians[spawnIndex], MenuSpawnPoint.guardianSpawnPointMap[MenuSpawnPoint.SpawnerType.GuardianNormal4], false, previewNormalMonsters));
-                    break;
-                case 5:
-                    yield return StartCoroutine(RegenMonster(normalGuardians[spawnIndex], MenuSpawnPoint.guardianSpawnPointMap[MenuSpawnPoint.SpawnerType.GuardianNormal5], false, previewNormalMonsters));
-                    break;
-                default:
-                    break;
-            }
+            int pointIndex = normalGuardians[spawnIndex].index - 1;
+
+            if (pointIndex < 0 || pointIndex >= normalSpawnerTypes.Length)
+                continue;
+
+            yield return StartCoroutine(RegenMonster(normalGuardians[spawnIndex], MenuSpawnPoint.guardianSpawnPointMap[normalSpawnerTypes[pointIndex]], false, previewNormalMonsters));
         }
 
         // Only three or more normal guardians are reordered; with one or two, each keeps its
-        // index-based point.
-        if (previewNormalMonsters.Count > 2)
+        // index-based point. SlotIndex leaves any number of them there.
+        if (previewOrder != PreviewOrder.SlotIndex && previewNormalMonsters.Count > 2)
         {
             // 크기에 따른 정렬
-            previewNormalMonsters.Sort((m1, m2) => m1.viewScale.CompareTo(m2.viewScale) * -1);
-
-            // The comparison is multiplied by -1, so the list is sorted by viewScale in descending
-            // order, and rank sets the point. For example, scales 1.2, 0.8, 1.5 become 1.5, 1.2,
-            // 0.8 on GuardianNormal1, 2, 3. A sixth or later entry keeps its position. Only
+            int direction = previewOrder == PreviewOrder.SmallestFirst ? 1 : -1;
+
+            previewNormalMonsters.Sort((m1, m2) => m1.viewScale.CompareTo(m2.viewScale) * direction);
+
+            // A direction of -1 sorts viewScale in descending order, and rank sets the point. For
+            // example, scales 1.2, 0.8, 1.5 become 1.5, 1.2, 0.8 on GuardianNormal1, 2, 3, or the
+            // reverse with SmallestFirst. A sixth or later entry keeps its position. Only
             // positions move; spawnMonster and spawnMonsterIDSlot keep the index-based slots.
-            for (int i = 0; i < previewNormalMonsters.Count; i++)
-            {
-                MonsterFSM monster = previewNormalMonsters[i];
-
-                switch (i)
-                {
-                    case 0:
-                        monster.transform.position = MenuSpawnPoint.guardianSpawnPointMap[MenuSpawnPoint.SpawnerType.GuardianNormal1].transform.position;
-                        break;
-                    case 1:
-                        monster.transform.position = MenuSpawnPoint.guardianSpawnPointMap[MenuSpawnPoint.SpawnerType.GuardianNormal2].transform.position;
-                        break;
-                    case 2:
-                        monster.transform.position = MenuSpawnPoint.guardianSpawnPointMap[MenuSpawnPoint.SpawnerType.GuardianNormal3].transform.position;
-                        break;
-                    case 3:
-                        monster.transform.position = MenuSpawnPoint.guardianSpawnPointMap[MenuSpawnPoint.SpawnerType.GuardianNormal4].transform.position;
-                        break;
-                    case 4:
-                        monster.transform.position = MenuSpawnPoint.guardianSpawnPointMap[MenuSpawnPoint.SpawnerType.GuardianNormal5].transform.position;
-                        break;
-                    default:
-                        break;
-                }
+            for (int i = 0; i < previewNormalMonsters.Count && i < normalSpawnerTypes.Length; i++)
+            {
+                previewNormalMonsters[i].transform.position = MenuSpawnPoint.guardianSpawnPointMap[normalSpawnerTypes[i]].transform.position;
             }
         }
     }
@@ -297,8 +290,8 @@
             lvLable.text = string.Format("Lv {0}", level);
         }
 
-        // Only normal guardians go into the caller's list, which Start reorders once all spawns
-        // finish.
+        // Only normal guardians go into the caller's list, which Start may reorder by size once
+        // all spawns finish, depending on previewOrder.
         if (isBoss == false && previewNormalMonsters != null)
         {
             previewNormalMonsters.Add(goblinFSM);
